Every write through the SQLite helper is saved on its own. Each call opens its own connection and commits straight away. A sale header followed by its line items, or a stock move touching two rows, can therefore be half saved when a later statement fails.

A statement also cannot refer to the row an earlier call inserted: `last_insert_rowid()` on a fresh connection reports 0. The helper needs a way to run several statements so that either all are kept or none are. It should report the id of the row last inserted, and send failures to the caller the way plain writes do.

Every public method in this helper except `CloseConnection` follows the same pattern. It builds a connection string from `path` and `pass`, opens a new `SQLiteConnection`, runs one command and disposes the connection. `ExecuteNonQuery` rethrows whatever goes wrong, so callers can report a failed write. `ExecuteReader` and `ExecuteScalar` show a box and return null or zero. The program reaches these methods through the DoSql wrapper, which forwards single SQL strings to `ExecuteNonQuery`, `ExecuteReader`, `ExecuteScalar` and `CloseConnection`.

The weakness is what this pattern means for writes that belong together. No transaction is begun, so each `ExecuteNonQuery` call runs in SQLite's autocommit mode and is durable the moment it returns. Suppose a caller saves a sale and then its items with two calls, and the second fails on a constraint or a locked file. The sale row stays in the database with no items, and nothing in this class can undo it.

The same per-call connection also breaks the usual way of linking rows. `last_insert_rowid()` is tracked per connection, and the connection that did the insert is already gone.

Take two hypothetical statements: "INSERT INTO Sales(Total) VALUES (10)" and "INSERT INTO SaleItems(SaleId, Qty) VALUES (last_insert_rowid(), 2)". Under the present lines they are two `ExecuteNonQuery` calls on two connections. The first stores the sale, say with rowid 41. The second runs on a brand-new connection, where `last_insert_rowid()` is 0, so the item is stored with SaleId 0. If instead the second statement failed, the sale with rowid 41 would remain, and the caller would only get the exception.

The code already hints at one workaround: `TruncateTable` sends two statements separated by a semicolon in one command. That does not give atomicity. Without an explicit BEGIN each statement still commits on its own, so a failure in the second leaves the first done.

A caller could write "BEGIN; ...; COMMIT;" into the string passed to `ExecuteNonQuery`. That pushes transaction handling into every caller's SQL. It also forces unrelated statements into one long string. And it still offers no way to get the inserted rowid back, because `ExecuteNonQuery` returns nothing.

The other option the code suggests is a long-lived shared connection. I don't want that. The whole class is built on one connection per call, and changing that would alter the lifetime behaviour of every existing method. It would also make `CloseConnection` matter in ways callers do not expect.

So the scope I want is a connection that lives for one call but carries several statements. I am adding a public static method that takes the statements as `params string[]`, so a caller can pass them inline or as an array. It opens one connection and begins one `SQLiteTransaction`. It runs each string in order through a `SQLiteCommand` bound to that connection and transaction, using `ExecuteNonQuery`. If every statement succeeds it commits. System.Data.SQLite already provides all of this: `BeginTransaction`, the three-argument `SQLiteCommand` constructor and `Commit`.

Error handling copies `ExecuteNonQuery` rather than the reading methods. These are writes, and a caller must not be told "zero" and carry on as if a sale were stored, so the exception is rethrown. I rely on the transaction's `using` block to roll back rather than calling `Rollback` in the catch. Disposing a `SQLiteTransaction` that was never committed rolls it back. An explicit `Rollback` after a failed `Commit` could itself throw and replace the original exception with a less useful one. The catch therefore just rethrows, in the file's style, with a comment saying where the rollback happens.

The return value is `connection.LastInsertRowId`, read after `Commit` and before the connection is disposed. It is the value `last_insert_rowid()` would give on that connection: the rowid of the most recent successful INSERT into a rowid table. If no statement inserted a row it is 0, since the connection is fresh.

If the last statement is an UPDATE, the value still belongs to the earlier INSERT. That matches SQLite's own meaning, and I state it in the doc comment rather than trying to be clever. Returning one id per statement was tempting. It complicates the common case of a header plus items, where the caller usually links rows inside the SQL through `last_insert_rowid()` anyway.

The new method would be the sixth place that builds the same connection string inline. I am moving that ternary into one private method returning exactly the same text. Every method, including `CloseConnection` and `TruncateTable`, then calls it. The worked example comment about shop.db moves with it.

For a path of shop.db and no password the string is still "Data Source = shop.db; Version = 3;". With a password it still ends in "Password=" plus the password and a semicolon. Nothing that opens the file sees a difference. `path` is still read once at class load, so that comment stays true.

Under the new lines the same two statements passed together run on one connection. The sale gets rowid 41, `last_insert_rowid()` in the second statement gives 41, and the item is stored with SaleId 41. The method commits and returns the item's own rowid, since that was the last insert. If the second statement throws instead, the transaction is disposed uncommitted. The sale insert is rolled back, and the caller gets the exception with nothing saved.

Edge cases. An empty argument list opens the connection, commits an empty transaction and returns 0, which is harmless. A null array makes the `foreach` throw a `NullReferenceException` inside the try. Nothing has been committed, so it is rethrown and nothing changes. I leave that to fail loudly rather than add a guard. A null or malformed element probably fails in the library when executed, and that too is rethrown with everything rolled back.

A single element may itself hold several statements separated by semicolons. They all run inside the transaction, so they are covered as well. If another process holds a write lock, the failure comes from `BeginTransaction` or from `Commit`, and it reaches the caller the same way.

Beyond the new method and the shared connection-string builder, only the header comment needs updating: it lists which methods pass errors on and describes what the new one does. The existing methods keep their signatures, results, message boxes and rethrow behaviour. DoSql keeps compiling and getting what it gets today. DoSql will probably want its own pass-through later, but that belongs in that file.

A test should pin down several things. Two valid inserts are both stored, and the second can read the first's id through `last_insert_rowid()`. A failing second statement leaves the first statement's table unchanged and still throws. The return value equals the last inserted rowid, and it is 0 for a run with only UPDATEs on a fresh connection. The connection string is unchanged with and without a password.

@@ -1,9 +1,12 @@
 /*
  * Runs SQL strings against a SQLite file, opening a new connection per call from a connection
- * string built each time from the stored path and password. ExecuteNonQuery and TruncateTable pass
- * errors to the caller. ExecuteReader and ExecuteScalar show the exception's message in a box and
- * return null or zero instead. TruncateTable empties a table and resets its AUTOINCREMENT counter
- * in one command.
+ * string built each time from the stored path and password by BuildConnectionString.
+ * ExecuteNonQuery, ExecuteTransaction and TruncateTable pass errors to the caller. ExecuteReader
+ * and ExecuteScalar show the exception's message in a box and return null or zero instead.
+ * TruncateTable empties a table and resets its AUTOINCREMENT counter in one command.
+ * ExecuteTransaction runs several statements on one connection inside one transaction, so either
+ * all of them are saved or none are, and returns the rowid of the last INSERT made on that
+ * connection.
  */
 using ServicePOS.Dialogs;
 using System;
@@ -25,9 +28,7 @@
         static string pass = string.Empty;
         public static void ExecuteNonQuery(string sqlCommand)
         {
-            // For a path of shop.db and no password this gives "Data Source = shop.db; Version =
-            // 3;".
-            string connStr = pass != "" ? "Data Source = " + path + "; Version = 3; Password=" + pass + ";" : "Data Source = " + path + "; Version = 3;";
+            string connStr = BuildConnectionString();
             using (SQLiteConnection connection = new SQLiteConnection(connStr))
             {
                 using (SQLiteCommand command = new SQLiteCommand(sqlCommand, connection))
@@ -57,7 +58,7 @@
         /// </summary>
         public static DataTable ExecuteReader(string sqlCommand)
         {
-            string connStr = pass != "" ? "Data Source = " + path + "; Version = 3; Password=" + pass + ";" : "Data Source = " + path + "; Version = 3;";
+            string connStr = BuildConnectionString();
             using (SQLiteConnection connection = new SQLiteConnection(connStr))
             {
                 using (SQLiteCommand command = new SQLiteCommand(sqlCommand, connection))
@@ -90,7 +91,7 @@
         }
         public static T ExecuteScalar<T>(string sqlCommand)
         {
-            string connStr = pass != "" ? "Data Source = " + path + "; Version = 3; Password=" + pass + ";" : "Data Source = " + path + "; Version = 3;";
+            string connStr = BuildConnectionString();
             using (SQLiteConnection connection = new SQLiteConnection(connStr))
             {
                 using (SQLiteCommand command = new SQLiteCommand(sqlCommand, connection))
@@ -128,7 +129,7 @@
         /// </summary>
         public static void TruncateTable(string tableName)
         {
-            string connStr = pass != "" ? "Data Source = " + path + "; Version = 3; Password=" + pass + ";" : "Data Source = " + path + "; Version = 3;";
+            string connStr = BuildConnectionString();
             // A table name cannot be a parameter, so it is quoted as an identifier with inner
             // double quotes doubled: my"t becomes "my""t". A null name becomes "", and its DBNull
             // parameter matches no sequence row, since name = NULL is never true.
@@ -156,10 +157,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs the statements in order on one connection inside one transaction. If any of them
+        /// fails, none of the earlier ones is kept and the exception goes to the caller, as in
+        /// ExecuteNonQuery. Because all statements share the connection, a later one can use
+        /// last_insert_rowid() to refer to a row an earlier one inserted. Returns the rowid of the
+        /// last row inserted on the connection (what last_insert_rowid() would give, even if a
+        /// later statement was not an INSERT), or 0 if no statement inserted a row.
+        /// </summary>
+        public static long ExecuteTransaction(params string[] sqlCommands)
+        {
+            string connStr = BuildConnectionString();
+            using (SQLiteConnection connection = new SQLiteConnection(connStr))
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (string sqlCommand in sqlCommands)
+                        {
+                            using (SQLiteCommand command = new SQLiteCommand(sqlCommand, connection, transaction))
+                            {
+                                command.ExecuteNonQuery();
+                            }
+                        }
+                        transaction.Commit();
+                        // Read before the connection is disposed; a new connection would report 0.
+                        return connection.LastInsertRowId;
+                    }
+                    catch (Exception)
+                    {
+                        // Leaving the using block without Commit rolls the transaction back, so
+                        // nothing from this call is saved and the caller shows the failure.
+                        throw;
+                    }
+                }
+            }
+        }
         //code to close database connections
         public static void CloseConnection()
         {
-            string connStr = pass != "" ? "Data Source = " + path + "; Version = 3; Password=" + pass + ";" : "Data Source = " + path + "; Version = 3;";
+            string connStr = BuildConnectionString();
             using (SQLiteConnection connection = new SQLiteConnection(connStr))
             {
                 if (connection.State == ConnectionState.Open)
@@ -167,6 +209,15 @@
                     connection.Close();
                 }
             }
+        }
+        /// <summary>
+        /// Builds the connection string used by every call. For a path of shop.db and no password
+        /// this gives "Data Source = shop.db; Version = 3;"; a Password key is added only when pass
+        /// is not empty.
+        /// </summary>
+        private static string BuildConnectionString()
+        {
+            return pass != "" ? "Data Source = " + path + "; Version = 3; Password=" + pass + ";" : "Data Source = " + path + "; Version = 3;";
         }
 
     }
